The supply driver lets a derived class declare any channel bounds, but per-channel on/off and voltage setting only work for channels 1 and 2. On any other channel within the bounds, SetVoltage selects the output and then silently sends no voltage, and EnableOutput for a channel throws "Channel out of range". Make both work the same way on every channel the bounds allow, with channels 1 and 2 behaving as they do now. Callers also need to ask whether a channel is switched off (IsChannelEnabled) and which voltage it holds or will return to (GetProgrammedVoltage), because GetVoltage reports 0 V for a switched-off channel.

The emulated on/off rests on four fields: channel1Enabled, channel2Enabled, savedChannel1Voltage and savedChannel2Voltage. Every place that needs them asks whether Channel is 1 or 2 and picks the matching pair. The bounds, however, are the abstract ChannelMin and ChannelMax, so a derived class is free to describe a supply with more than two outputs. The comment on those bounds even admits that the emulation covers only channels 1 and 2. The cause is therefore the shape of the state: it is written out by hand for two channels while the range is open.

The two methods fail differently on a third channel, and SetVoltage is the worse one. It selects the output, tests for 1, tests for 2, and falls out of the try block with nothing sent and nothing saved. The caller gets a normal return and has every reason to believe the setpoint has changed. On a power supply that means a device under test sits at whatever voltage was there before. EnableOutput at least raises ArgumentOutOfRangeException, but it blames a channel number that the Channel setter has just accepted.

Take a derived class with bounds 1 and 4, channel 3 selected, and a call to SetVoltage with 3.3. Today the instrument receives INSTRUMENT:SELECT OUTPUT3 and no more. Under the new code it receives that selection, then VOLTAGE 3.3, and the value 3.3 is kept for channel 3. If EnableOutput(3, false) follows, the present code reaches the first else branch and throws; the new code reads the live setpoint, sends VOLTAGE 0, keeps 3.3 and marks the channel off.

Channel 2 at 5 V is the comparison case, and it must come out unchanged. Switching it off reads 5, sends VOLTAGE 0, puts 5 back as the saved value and clears the flag. Switching it on again sets the flag and sends VOLTAGE 5. Both the present branches and the new single path do exactly this, because I keep the steps in the same order and only change where the flag and the voltage live.

I could extend the existing pattern with a third and fourth pair of fields. That repeats the same mistake one step further out, and each new pair adds another branch to SetVoltage and three more to EnableOutput. Keeping a flag and a voltage together in one small private ChannelState, looked up by channel number, removes the branching altogether. The two pieces always describe the same channel, so they belong in one object rather than in two parallel collections.

An array sized from the bounds looks natural but fits badly here. ChannelMin and ChannelMax are abstract properties, so sizing at construction means calling into a derived class before its own constructor has run, and an offset for ChannelMin is needed as well. A dictionary filled on first use avoids both. A channel never touched before gets a state with Enabled true and a saved voltage of 0, which is what the present field initialisers give channels 1 and 2.

GetChannelState does not check its argument. Every number it receives comes from Channel, whose setter checks the bounds, and a second check would only create another place where the rule could drift. For the same reason the three "Channel out of range" throws in EnableOutput go away: once the setter has accepted a number, there is no longer a channel the method cannot serve. A number outside the bounds still fails at the assignment to Channel, just above the rewritten part.

Some of the ordering in EnableOutput looks odd but has to survive. The live setpoint is read only while the channel is enabled, since a switched-off channel holds 0 V and reading it would destroy the kept value. The flag is raised before SetVoltage when enabling, because SetVoltage sends only for an enabled channel. When disabling, SetVoltage(0.0) runs first and also stores 0, so the kept voltage is put back afterwards. I keep the comments that explain these steps and attach them to the shared path.

One consequence of that order stays as it is today. If the restoring VOLTAGE command is rejected, the flag is already true although the instrument may still hold 0 V. Changing it would alter the failure behaviour of channels 1 and 2, which is a separate decision from covering more channels, so I leave it alone.

Once a channel can be off, a caller also has a gap on the reading side. GetVoltage on a switched-off channel returns the 0 V that was sent, and nothing public says whether that 0 is a real setpoint or the emulation at work. Making GetVoltage return the kept value instead would change what existing callers receive, and it would stop being a plain reading of the instrument. Two new methods, IsChannelEnabled and GetProgrammedVoltage, answer those questions without touching it.

IsChannelEnabled returns only the emulated flag and sends nothing. That makes it cheap, but it also means that true does not promise a live output: the whole instrument can be off through OUTPUT OFF while each channel still counts as enabled. I state this in its comment, because the method name alone could be read as the stronger claim.

GetProgrammedVoltage needs care for a channel that is on. The saved voltage is filled by SetVoltage and EnableOutput, so on a fresh driver it is 0 even if the instrument already has another setpoint. Returning it blindly would give a wrong answer there. So the method returns the saved value only for a switched-off channel and otherwise goes through GetVoltage. For channel 3 switched off from 3.3 V it gives 3.3 while GetVoltage gives 0.

Both queries also get a form that takes a channel number. These set Channel first, like the neighbouring GetVoltage overload, so the bounds check applies and the chosen channel stays selected for later calls. Failures get the usual Header and method name in front of Source. I do not add the queries to the interfaces the class implements, since other drivers probably implement those too; a caller needs a reference of the class type to reach them.

A test should use a derived class with bounds 1 to 4 and capture the strings sent, probably by standing in for the instrument connection; how easily the base class allows that still has to be checked. It should pin that setting 3.3 on channel 3 sends VOLTAGE 3.3, that switching it off sends VOLTAGE 0, that setting 5 while off sends only the selection, and that switching it on sends VOLTAGE 5. It should also check that channels 3 and 4 do not share state, that the same sequence on channel 2 sends the same commands as now, and that channel 5 still raises ArgumentOutOfRangeException.

@@ -3,12 +3,14 @@
  * field, and each single-channel operation sends INSTRUMENT:SELECT OUTPUTn before its own command.
  * The per-channel overloads set Channel, which is checked against ChannelMin and ChannelMax from
  * the derived class, and then call the single-channel form, so a channel chosen in one call stays
- * selected for later calls without an argument. On/off for channels 1 and 2 is emulated by driving
- * the voltage to 0 V while SetVoltage and EnableOutput share enabled flags and saved voltages.
+ * selected for later calls without an argument. On/off per channel is emulated by driving the
+ * voltage to 0 V while SetVoltage and EnableOutput share one ChannelState, an enabled flag and a
+ * saved voltage, for each channel number.
  * Commands pass through SendCommand and CheckESR, and each failure is rethrown with Header and the
  * method name put in front of Source.
  */
 using System;
+using System.Collections.Generic;
 
 using RALNOZA.TILib.CustomException;
 using RALNOZA.TILib.GenericInterface;
@@ -28,19 +30,29 @@
         /// </summary>
         private int channel = 1;
         /// <summary>
-        /// True while the channel's output follows its setpoint. It becomes false after
-        /// EnableOutput(n, false), when the instrument holds 0 V and SetVoltage only records the
-        /// value.
-        /// </summary>
-        private bool channel1Enabled = true;
-        private bool channel2Enabled = true;
-        /// <summary>
-        /// Setpoints kept for channels 1 and 2 so a switched-off channel can return to its voltage.
-        /// They are updated by every SetVoltage on that channel, whether sent or not, and by
-        /// EnableOutput reading the live value.
-        /// </summary>
-        private double savedChannel1Voltage;
-        private double savedChannel2Voltage;
+        /// Emulated on/off state of one output. A new state describes a channel that has not been
+        /// switched off.
+        /// </summary>
+        private class ChannelState
+        {
+            /// <summary>
+            /// True while the channel's output follows its setpoint. It becomes false after
+            /// EnableOutput(n, false), when the instrument holds 0 V and SetVoltage only records
+            /// the value.
+            /// </summary>
+            public bool Enabled = true;
+            /// <summary>
+            /// Setpoint kept so a switched-off channel can return to its voltage. It is updated by
+            /// every SetVoltage on that channel, whether sent or not, and by EnableOutput reading
+            /// the live value.
+            /// </summary>
+            public double SavedVoltage;
+        }
+        /// <summary>
+        /// States by output number. GetChannelState adds an entry the first time a channel is used,
+        /// so the bounds of the derived class are not needed during construction.
+        /// </summary>
+        private readonly Dictionary<int, ChannelState> channelStates = new Dictionary<int, ChannelState>();
 
         public abstract string Header
         { get; }
@@ -75,24 +87,17 @@
         /// The output is selected even for a disabled channel, but VOLTAGE is sent only while the
         /// channel is enabled; the value is saved either way. For example, with channel 2 switched
         /// off, SetVoltage(2, 3.3) sends only the selection and saves 3.3, and a later
-        /// EnableOutput(2, true) sends VOLTAGE 3.3. A Channel other than 1 or 2 gets the selection
-        /// and nothing else.
+        /// EnableOutput(2, true) sends VOLTAGE 3.3. Every channel within the bounds is treated the
+        /// same way.
         /// </summary>
         public void SetVoltage(double volts)
         {
             try
             {
                 SelectCurrentChannel();
-                if (Channel == 1)
-                {
-                    if (channel1Enabled) { SendCommand("VOLTAGE " + volts.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-                    savedChannel1Voltage = volts;
-                }
-                if (Channel == 2)
-                {
-                    if (channel2Enabled) { SendCommand("VOLTAGE " + volts.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-                    savedChannel2Voltage = volts;
-                }
+                ChannelState state = GetChannelState(Channel);
+                if (state.Enabled) { SendCommand("VOLTAGE " + volts.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+                state.SavedVoltage = volts;
             }
             catch (Exception err)
             {
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Reads the setpoint of the selected output. For a channel switched off through
-        /// EnableOutput this is the 0 V that was sent, not the saved value.
+        /// EnableOutput this is the 0 V that was sent, not the saved value, which
+        /// GetProgrammedVoltage returns.
         /// </summary>
         public double GetVoltage()
         {
@@ -119,6 +125,39 @@
             catch (Exception err)
             {
                 err.Source = Header + "GetVoltage " + err.Source;
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current channel is on in the emulated per-channel sense. It is false
+        /// from EnableOutput(n, false) until the next EnableOutput(n, true). Nothing is sent, and
+        /// OUTPUT ON or OFF for the whole instrument is not part of the answer, so true does not
+        /// mean that the output is live.
+        /// </summary>
+        public bool IsChannelEnabled()
+        {
+            return GetChannelState(Channel).Enabled;
+        }
+
+        /// <summary>
+        /// Returns the setpoint the current channel holds, or the one it will return to if it is
+        /// switched off. For example, a channel at 5 V turned off through EnableOutput gives 5
+        /// here, while GetVoltage gives 0.
+        /// </summary>
+        public double GetProgrammedVoltage()
+        {
+            try
+            {
+                ChannelState state = GetChannelState(Channel);
+                if (!state.Enabled) { return state.SavedVoltage; }
+                // The saved value of an enabled channel may never have been filled, so the
+                // instrument is asked instead.
+                return GetVoltage();
+            }
+            catch (Exception err)
+            {
+                err.Source = Header + "GetProgrammedVoltage " + err.Source;
                 throw err;
             }
         }
@@ -357,7 +396,7 @@
 
         /// <summary>
         /// These bounds are checked by the Channel setter. The emulated on/off and the saved
-        /// voltages cover only channels 1 and 2.
+        /// voltages cover every channel the setter accepts.
         /// </summary>
         public abstract int ChannelMax
         { get; }
@@ -416,55 +455,27 @@
                 // enabling.
                 Channel = channel;
                 SelectCurrentChannel();
-                if (Channel == 1)
-                {
-                    // The live setpoint is read only while the channel is enabled, since a
-                    // disabled channel holds 0 V and reading it would overwrite the kept voltage
-                    // with 0.
-                    if (channel1Enabled) { savedChannel1Voltage = GetVoltage(); }
-                }
-                else if (Channel == 2)
-                {
-                    if (channel2Enabled) { savedChannel2Voltage = GetVoltage(); }
-                }
-                else { throw new ArgumentOutOfRangeException("Channel", Channel, "Channel out of range"); }
+                ChannelState state = GetChannelState(Channel);
+                // The live setpoint is read only while the channel is enabled, since a disabled
+                // channel holds 0 V and reading it would overwrite the kept voltage with 0.
+                if (state.Enabled) { state.SavedVoltage = GetVoltage(); }
 
                 if (onOff)
                 {
-                    if (Channel == 1)
-                    {
-                        // The flag is set before SetVoltage because SetVoltage sends the command
-                        // only for an enabled channel.
-                        channel1Enabled = true;
-                        SetVoltage(savedChannel1Voltage);
-                    }
-                    else if (Channel == 2)
-                    {
-                        channel2Enabled = true;
-                        SetVoltage(savedChannel2Voltage);
-                    }
-                    else { throw new ArgumentOutOfRangeException("Channel", Channel, "Channel out of range"); }
+                    // The flag is set before SetVoltage because SetVoltage sends the command only
+                    // for an enabled channel.
+                    state.Enabled = true;
+                    SetVoltage(state.SavedVoltage);
                 }
                 else
                 {
-                    if (Channel == 1)
-                    {
-                        // SetVoltage(0.0) runs while the flag is still true, so 0 V is actually
-                        // sent. It also stores 0 in the saved field, which vv puts back, and only
-                        // then is the channel marked disabled.
-                        double vv = savedChannel1Voltage;
-                        SetVoltage(0.0);
-                        savedChannel1Voltage = vv;
-                        channel1Enabled = false;
-                    }
-                    else if (Channel == 2)
-                    {
-                        double vv = savedChannel2Voltage;
-                        SetVoltage(0.0);
-                        savedChannel2Voltage = vv;
-                        channel2Enabled = false;
-                    }
-                    else { throw new ArgumentOutOfRangeException("Channel", Channel, "Channel out of range"); }
+                    // For a channel that is still on, SetVoltage(0.0) runs while the flag is true,
+                    // so 0 V is actually sent. It also stores 0 as the saved voltage, which vv puts
+                    // back, and only then is the channel marked disabled.
+                    double vv = state.SavedVoltage;
+                    SetVoltage(0.0);
+                    state.SavedVoltage = vv;
+                    state.Enabled = false;
                 }
             }
             catch (Exception err)
@@ -511,6 +522,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends nothing, but like the other overloads it leaves Channel set to the given channel.
+        /// </summary>
+        public bool IsChannelEnabled(int channel)
+        {
+            try
+            {
+                Channel = channel;
+                return IsChannelEnabled();
+            }
+            catch (Exception err)
+            {
+                err.Source = Header + "IsChannelEnabled " + err.Source;
+                throw err;
+            }
+        }
+
+        public double GetProgrammedVoltage(int channel)
+        {
+            try
+            {
+                Channel = channel;
+                return GetProgrammedVoltage();
+            }
+            catch (Exception err)
+            {
+                err.Source = Header + "GetProgrammedVoltage " + err.Source;
+                throw err;
+            }
+        }
+
         public double MeasureVoltage(int channel)
         {
             try
@@ -682,6 +724,22 @@
         }
 
         /// <summary>
+        /// Returns the emulated on/off state of an output, adding an enabled one with a saved
+        /// voltage of 0 on first use. The number is not checked here because callers pass Channel,
+        /// whose setter checks the bounds.
+        /// </summary>
+        private ChannelState GetChannelState(int number)
+        {
+            ChannelState state;
+            if (!channelStates.TryGetValue(number, out state))
+            {
+                state = new ChannelState();
+                channelStates.Add(number, state);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Reset through IPowerSupply runs the base instrument's Reset and leaves Channel, the
         /// enabled flags and the saved voltages as they were.
         /// </summary>
